The bullets in the pairing instructions dialog are not reliable. If a translated bullet text has a stray brace or a wrong placeholder number, the first bullet stops the dialog from being created at all, and the second fails each time it is read. The second and third bullets are also looked up again on every read, so after a language change they can differ in language from the rest of the dialog. All three bullets should be settled when the dialog is created, and a faulty translation should still show readable text. Well-formed translations must read as they do now.

The three bullets in this view model are produced in two different ways. InstructionsTextBullet1 is formatted inside each branch of the constructor and stored. InstructionsTextBullet2 and InstructionsTextBullet3 are expression-bodied properties that go back to UITranslator on every read. Title, header, introduction and final text are all assigned in the constructor, so two of the visible texts have a different lifetime from everything around them.

The first consequence is a language mismatch. Suppose the dialog is created while the interface is in English and the language then becomes German. The title and the first bullet keep their English strings, but the next read of the second or third bullet asks the translator again and probably gets German. The result is one set of steps in two languages. Whether the application lets the language change while this dialog is open still has to be checked, but nothing in the class protects against it.

The second consequence concerns failure. Both formatted bullets pass a translated template straight to string.Format. That method treats braces as syntax, so a lone closing brace, or a placeholder such as {1} when only one argument is given, raises a FormatException. Templates are text that translators write, so a slip in one language is an ordinary mistake, and it should not decide whether a user can see how to pair a device.

How that mistake surfaces depends on the bullet. For the first one the exception leaves the constructor. The director creates this view model in its own code and then copies DialogTitle to the parent dialog's title, so it never gets an object to work with. For the second bullet the exception comes out of the property getter each time. If the view binds to it, WPF probably swallows the error and leaves that step empty, which is quieter but leaves the user with a missing instruction.

I have to choose between making everything live and making everything fixed. The live route would need every text property to remember its key, the accessory entries to be rebuilt, and some change notification when the language moves. The director takes the title only once anyway, so the dialog frame would still lag behind. Fixing all texts at construction matches what most of the class does already, and it needs no new notification.

Moving the second bullet into the constructor has a side effect I must not ignore. Today a broken template there only hurts one getter. Formatted with a bare string.Format in the constructor, the same template would prevent the whole dialog from being created, which is worse than the present state. So the two halves of this work belong together: the bullets can only be settled early if formatting them tolerates a faulty translation.

For the tolerant formatting I keep string.Format as the normal route and catch only FormatException. In that case I return the template with the literal {0} replaced by the accessory name. Using Replace for everything would be shorter, but it would change well-formed templates that use doubled braces as an escape, because string.Format turns those into single braces and Replace does not. Keeping the formatter first means every template that works today gives exactly the same text.

Take a first-bullet template of "Hold the {0} near the tablet" with the accessory name "remote control". Under the present lines this gives "Hold the remote control near the tablet", and the new lines give the same. Now take "Hold the {0} near} the tablet". At present string.Format throws and the constructor fails. Afterwards the helper catches the exception and returns "Hold the remote control near} the tablet", which has a typographical flaw but can be followed.

The fallback has limits. With "Hold the {1} near the tablet" there is no {0} to replace, so the user sees the template as written, including the odd placeholder. I prefer that to guessing which placeholder was meant, since the surrounding words still carry the step and the fault is easy to spot in the interface. An unfinished "{0" behaves the same way. Nothing is cut out of the translator's sentence.

The accessory name now only matters while the constructor runs. Keeping _accessoryName as a field would suggest that something reads it later, which is exactly the pattern being removed. I therefore use two locals, one for the name and one for the first bullet's template, and let each branch fill them. The default branch also assigns both, so the compiler can verify that they are set on every path through the switch. A future branch that forgets one will not compile, whereas a forgotten field would silently format as an empty name.

With the locals in place, all three bullets are assigned together after the switch. Each branch keeps its own key for the first bullet, the second still uses PairDeviceInstructions3, and the third still uses PairDeviceInstructions7 with no name inserted. The properties stay public strings with the same names, so bindings and the director's constructor call need no adjustment. Title, header and final text assignments are untouched.

A null template is a separate matter. string.Format throws ArgumentNullException for it, and the helper deliberately does not catch that. The constructor already depends on UITranslator.GetString returning a string for the first bullet, and the second bullet will now depend on it at the same moment. I expect the translator to return some text even for a missing entry, but that is worth confirming, because a null for PairDeviceInstructions3 would now surface at construction and not on reading.

The comments need care as well. The remark in the remote control branch explains why the accessory name is a field used later, and the summary on the second bullet says that it is recomputed on every read. Both would become false, so the explanation of the name moves to where the locals are declared and the summary describes the shared template only. The note about the invariant culture moves to the helper, where the formatting now takes place.

A test should pin down three things, provided the translator can be replaced or steered in the test setup. For each of the three variants, well-formed templates should yield the same bullets as before, with that variant's accessory name in the first two. A stray brace in either formatted template should still allow construction and give text containing the accessory name. Finally, changing the translator's language after construction should leave the second and third bullets as they were, in line with the title and header.

@@ -10,6 +10,7 @@
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.Framework.MVC;
 using Zenrovio.Shared.Controls.WPF;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
@@ -27,6 +28,12 @@
             _wpfDialog = dialog;
             CloseCommand = new DelegateCommand(ExecuteClose);
             InstructionsPerAccessory = new List<SlotBasedAccessoryPairingInstructions>();
+
+            // Each branch below chooses the accessory name and the template of the first bullet.
+            // The bullets themselves are built after the switch, in the same way for every
+            // variant.
+            string accessoryName;
+            string bullet1Template;
 
             // There are three variants: the remote control dialog, the table microphone dialog,
             // and a general device dialog used for every other view type.
@@ -37,16 +44,11 @@
                 case FittingViewType.WirelessConfigurationAccessoryMyStarlink:
                     {
                         DialogTitle = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairRemoteDialogHeader);
-                        // _accessoryName is set in each branch because InstructionsTextBullet1
-                        // here and InstructionsTextBullet2 later both format it into their
-                        // translated templates.
-                        _accessoryName = UITranslator.GetString(InspireStringEnums.InspireStringKeys.RemoteControlName);
+                        accessoryName = UITranslator.GetString(InspireStringEnums.InspireStringKeys.RemoteControlName);
                         HeaderText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairRemoteDialogHeader);
                         InstructionsText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairRemoteDialogInstructions1);
                         FinalInstructionsText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairRemoteDialogInstructions4);
-                        // Formatting with the invariant culture inserts the accessory name into
-                        // the translated template without culture-specific formatting.
-                        InstructionsTextBullet1 = string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairRemoteDialogInstructions2), _accessoryName);
+                        bullet1Template = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairRemoteDialogInstructions2);
 
                         InstructionsPerAccessory.Add(new SlotBasedAccessoryPairingInstructions(
                            name: UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairRemoteDialogRemoteControl),
@@ -65,11 +67,11 @@
                 case FittingViewType.WirelessConfigurationAccessoryMyHearingaid:
                     {
                         DialogTitle = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairRemoteMicDialogTitle);
-                        _accessoryName = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SoundPointsTableMicTableMic);
+                        accessoryName = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SoundPointsTableMicTableMic);
                         HeaderText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairRemoteMicDialogHeader);
                         InstructionsText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairRemoteMicDialogInstructions1);
                         FinalInstructionsText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceInstructions4);
-                        InstructionsTextBullet1 = string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairRemoteMicDialogTabletInstructions2), _accessoryName);
+                        bullet1Template = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairRemoteMicDialogTabletInstructions2);
 
                         InstructionsPerAccessory.Add(new SlotBasedAccessoryPairingInstructions(
                            name: UITranslator.GetString(InspireStringEnums.InspireStringKeys.SoundPointsTableMicTableMic),
@@ -83,12 +85,12 @@
                 default:
                     {
                         DialogTitle = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceInstructions);
-                        _accessoryName = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceHearingaid);
+                        accessoryName = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceHearingaid);
 
                         HeaderText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceInstructions);
                         InstructionsText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceInstructions1);
                         FinalInstructionsText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceInstructions4);
-                        InstructionsTextBullet1 = string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceInstructions2), _accessoryName);
+                        bullet1Template = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceInstructions2);
 
                         InstructionsPerAccessory.Add(new SlotBasedAccessoryPairingInstructions(
                             name: UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceTvstreameraccessory),
@@ -115,6 +117,14 @@
                         break;
                     }
             }
+
+            // All bullets are settled here, together with the other texts, so that a later
+            // language change cannot leave the dialog with steps in two languages.
+            InstructionsTextBullet1 = InsertAccessoryName(bullet1Template, accessoryName);
+            InstructionsTextBullet2 = InsertAccessoryName(
+                UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceInstructions3),
+                accessoryName);
+            InstructionsTextBullet3 = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceInstructions7);
         }
 
         public string DialogTitle { get; }
@@ -126,16 +136,16 @@
         public string InstructionsTextBullet1 { get; }
 
         /// <summary>
-        /// This is recomputed on every read from one shared template key, so each variant gets the
+        /// This is built from one template key shared by all variants, so each variant gets the
         /// same wording with its own accessory name inserted.
         /// </summary>
-        public string InstructionsTextBullet2 => string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceInstructions3), _accessoryName);
+        public string InstructionsTextBullet2 { get; }
 
         /// <summary>
         /// This bullet uses the same text for every view type and does not depend on the accessory
         /// name.
         /// </summary>
-        public string InstructionsTextBullet3 => UITranslator.GetString(InspireStringEnums.InspireStringKeys.PairDeviceInstructions7);
+        public string InstructionsTextBullet3 { get; }
 
         public string FinalInstructionsText { get; }
 
@@ -155,7 +165,26 @@
             _wpfDialog?.PerformClose();
         }
 
-        private string _accessoryName;
+        /// <summary>
+        /// Inserts the accessory name into a translated bullet template. A template with a stray
+        /// brace or a wrong placeholder number is still shown, so that a faulty translation does
+        /// not keep the user from the pairing steps.
+        /// </summary>
+        private static string InsertAccessoryName(string template, string accessoryName)
+        {
+            try
+            {
+                // Formatting with the invariant culture inserts the accessory name into the
+                // translated template without culture-specific formatting.
+                return string.Format(CultureInfo.InvariantCulture, template, accessoryName);
+            }
+            catch (FormatException)
+            {
+                // Fill in the placeholder where it is intact and leave the rest as translated.
+                return template.Replace("{0}", accessoryName);
+            }
+        }
+
         private IWPFDialog _wpfDialog;
 
         /// <summary>
